The advertisement endpoints block a request thread on every backend call by reading the task's result synchronously. This ties up server threads while the advertisement service responds. Under the classic ASP.NET request context it can also deadlock when the helper's task needs that context to finish. Failures are logged only as the generic wrapper message, so the real cause never reaches the log.

The three actions should wait for the backend without holding the thread, and their logs should show the underlying error. HTTP behaviour stays exactly as it is, including the 200 "Please, try again" fallback. Code that invokes the actions directly will now receive a task to await.

Each of the three actions follows the same pattern. It reads the `APIBaseURLAdvertisement` setting, builds a relative action URL and hands it to `HttpClientHelper`. It then reads `.Result` on the task that comes back, wraps the value in `Ok` and returns it. Any exception is logged and answered with `base.Ok("Please, try again")`. The header comment says this outright: each action "blocks on the returned task". The comment above the `GetRequest` call also admits that a failure arrives in the catch wrapped in an `AggregateException`.

Blocking is the root of two separate problems. First, the request thread sits idle for the whole backend round trip, so slow responses from the advertisement service eat into the worker pool for no reason. Second, this is classic Web API on `System.Web.Http`, so there is a request synchronization context. If the helper's async code does not opt out of resuming on that context, which I would still have to check, then `.Result` can deadlock. The continuation waits for the thread that `.Result` is holding.

The logging problem comes from the same choice. When `.Result` observes a faulted task, it throws an `AggregateException`. That exception's `Message` on the .NET Framework is the generic "One or more errors occurred.", and the catch blocks log only `ex.Message`. Today, a backend that refuses the connection for policy 42 produces the log line ": error in PopulateAdvertisementDetails policyId:42 One or more errors occurred.", which says nothing about what went wrong.

The fix is to make all three actions `async Task<IHttpActionResult>` and `await` the helper calls. Web API binds and routes async actions exactly like synchronous ones. The route attributes, `[HttpGet]`/`[HttpPost]`, `[Authorize]` roles, method names and parameters all stay as they are, so the HTTP surface does not change. `await` rethrows the first inner exception of a faulted task rather than the aggregate. After the change, the same refused connection logs ": error in PopulateAdvertisementDetails policyId:42" followed by the message of the actual request exception. The client still receives 200 with "Please, try again" in both cases. On success the client gets `Ok(result)` with the same value it gets today.

I considered two narrower fixes. One is to keep `.Result` and unwrap the exception in the catch, for example by logging `ex.InnerException` when it is an aggregate. That would fix only the log and leave the thread blocking and the deadlock risk in place. The other is `.ConfigureAwait(false).GetAwaiter().GetResult()`. That avoids the wrapper but still blocks, and it only guards against a deadlock if the helper's own awaits cooperate. Going fully async is the only option that addresses all three issues. It also needs nothing beyond `System.Threading.Tasks`, which I have to import.

The save action needs some care about ordering. It stamps `CreatedOrUpdatedByUserId` from the `userId` claim before calling the backend. That line stays synchronous and stays ahead of the `await`. So a missing claim, a non-numeric value or a null body still throws before anything is sent, and the existing comment remains true. `User.Identity` is read before any await, so there is no question of the principal being unavailable on a continuation. `Ok(result)` after the await needs only the controller instance, not the request thread.

The delete action's catch keeps its null-conditional on `advertisementLink?.AdvertiseLinkId`. A null body now goes into `PostRequest` and fails inside that call or its task, just as before. The only difference is where the exception surfaces: it is no longer wrapped. I will not add `ConfigureAwait(false)` here. The code after each await is just `Ok(...)`, and resuming on the request context keeps the action in line with ordinary Web API style.

Several comments would become false and need updating. The header's "blocks on the returned task" becomes a statement that the action awaits the task without holding the request thread. The comment on the populate call loses its `.Result`/`AggregateException` wording and instead says the original exception reaches the catch, so the log carries its real message. I will add a short note of the same kind in the save and delete actions, because their catch blocks benefit in the same way. The query-string example for policyId 42 stays as it is, since the URL construction does not change.

One caller-visible difference exists outside HTTP. Any code that invokes these controller methods directly, such as a unit test, now receives a `Task<IHttpActionResult>` and must await it. Nothing in the program appears to call them that way, but it is worth stating. A test should pin down that a backend whose task faults still yields an `OkNegotiatedContentResult<string>` with "Please, try again". It should also check that the logged message is the inner exception's text, not the aggregate text.

Further tests should confirm that a successful backend reply passes through as `Ok(result)` unchanged. For saves, the body sent to the backend should carry the claim's user id rather than whatever the client supplied. A save with no `userId` claim should return the fallback without calling `PostRequest`.

@@ -2,15 +2,17 @@
  * Forwards advertisement-link reads, saves and deletes to a separate backend service whose base
  * address comes from the APIBaseURLAdvertisement app setting. Only callers in the Administrator or
  * Internal User roles reach these actions. Each action builds a relative action URL, passes it to
- * HttpClientHelper, blocks on the returned task and wraps the result in a 200 response. Any
- * exception is logged and answered with 200 and the text "Please, try again", so clients must tell
- * success from failure by the body, not the status code.
+ * HttpClientHelper, awaits the returned task without holding the request thread and wraps the
+ * result in a 200 response. Any exception is logged with its own message and answered with 200 and
+ * the text "Please, try again", so clients must tell success from failure by the body, not the
+ * status code.
  */
 using HoleInOneAdminAPI.Models;
 using HoleInOneAdminAPI.Utils;
 using System;
 using System.Configuration;
 using System.Security.Claims;
+using System.Threading.Tasks;
 using System.Web.Http;
 
 namespace HoleInOneAdminAPI.Controllers
@@ -23,7 +25,7 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpGet]
         [Route("populateadvertisementdetails")]
-        public IHttpActionResult PopulateAdvertisementDetails(int policyId)
+        public async Task<IHttpActionResult> PopulateAdvertisementDetails(int policyId)
         {
             try
             {
@@ -31,10 +33,11 @@
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 string actionUrl = "api/advertisement/populateadvertisementdetails";
                 // The id goes into the query string, so policyId 42 becomes
-                // "api/advertisement/populateadvertisementdetails?policyId=42". .Result blocks
-                // until the backend replies, and a failure inside the task arrives in the catch
-                // wrapped in an AggregateException.
-                var result = httpClientHelper.GetRequest(apiBaseUri, actionUrl + "?policyId=" + policyId).Result;
+                // "api/advertisement/populateadvertisementdetails?policyId=42". The request thread
+                // is released while the backend replies, and because the task is awaited a failure
+                // reaches the catch as the original exception rather than an AggregateException,
+                // so the log shows its real message.
+                var result = await httpClientHelper.GetRequest(apiBaseUri, actionUrl + "?policyId=" + policyId);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -47,7 +50,7 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpPost]
         [Route("saveadvertisementdetails")]
-        public IHttpActionResult SaveAdvertisementDetails(AdvertisementLink advertisementLink)
+        public async Task<IHttpActionResult> SaveAdvertisementDetails(AdvertisementLink advertisementLink)
         {
             try
             {
@@ -58,7 +61,9 @@
                 // sent in the body. A missing claim, a non-claims identity, a non-numeric value or
                 // a null body throws here and ends in the catch before anything is sent.
                 advertisementLink.CreatedOrUpdatedByUserId = Convert.ToInt32(((ClaimsIdentity)User.Identity).FindFirst("userId").Value);
-                var result = httpClientHelper.PostRequest(apiBaseUri, actionUrl, advertisementLink).Result;
+                // Awaited so the request thread is free during the call and a backend failure is
+                // logged with its own message instead of the AggregateException wrapper text.
+                var result = await httpClientHelper.PostRequest(apiBaseUri, actionUrl, advertisementLink);
                 return Ok(result);
             }
             catch (Exception ex)
@@ -71,14 +76,16 @@
         [Authorize(Roles = "Administrator,Internal User")]
         [HttpPost]
         [Route("deleteadvertisementdetails")]
-        public IHttpActionResult DeleteAdvertisementDetails(AdvertisementLink advertisementLink)
+        public async Task<IHttpActionResult> DeleteAdvertisementDetails(AdvertisementLink advertisementLink)
         {
             try
             {
                 string apiBaseUri = ConfigurationManager.AppSettings["APIBaseURLAdvertisement"];
                 HttpClientHelper httpClientHelper = new HttpClientHelper();
                 string actionUrl = "api/advertisement/deleteadvertisementdetails";
-                var result = httpClientHelper.PostRequest(apiBaseUri, actionUrl, advertisementLink).Result;
+                // Awaited so the request thread is free during the call and a backend failure is
+                // logged with its own message instead of the AggregateException wrapper text.
+                var result = await httpClientHelper.PostRequest(apiBaseUri, actionUrl, advertisementLink);
                 return Ok(result);
             }
             catch (Exception ex)
